The batch calls (OnPreprocessBatch, ProcessBatch and OnPostprocessBatch) only do anything when the loaded plugin implements IValidation2 or IOnlineValidation2. With any other plugin, such as a pseudo-translation, plain validation, spellchecker or file I/O extension, the host can fill the batch buffer and run the batch calls, but nothing reaches the plugin and every entry comes back untouched. Batches should work with every plugin type. Batch-aware plugins should still get the whole buffer at once. Other plugins should get each stored entry through the matching single-transaction call, with the results readable by index afterwards.

Today each of the three batch methods decides on its own whether to call the plugin. Each tests whether _catExtensionBaseInterface is IValidation2, then whether it is IOnlineValidation2. In either case it copies _transactionStorageArray out with ToArray, hands the array to the plugin by ref, clears the buffer and adds the returned entries back one by one. There is no third branch. For a plugin that implements neither interface, each method falls through both tests and returns, and the host gets its buffer back exactly as it put it in.

That is a real gap for the host. The single-transaction calls (Process, OnPreprocess, OnPostprocess) already know how to route a transaction by its TransactType to IPseudoTranslation, IValidation, IFileIO, IEvent, ISpellchecker or IRenderer. A host that collects work with AddTransactionInBatchStorage and then calls ProcessBatch cannot reach those plugins at all. It has to know in advance which kind of plugin is loaded and loop over the entries itself. The batch API should mean "run this stage over everything in the buffer" whatever plugin is active.

The same copy-out and rebuild block appears six times, two per method, differing only in which interface and which of OnPreProcessBatch, OnProcessBatch or OnPostProcessBatch is called. Adding a fallback branch to each of the three methods would make that nine near-identical blocks. So I want one private routine that runs a named stage over the buffer, with the three public methods reduced to calling it inside their existing try/catch. The stage is a small private enum with PreProcess, Process and PostProcess. It does not appear on the COM-visible surface, so IInternalEventAPI and the public signatures stay exactly as they are.

Inside the routine there are two paths. If _catExtensionBaseInterface is null, it returns at once. This matches ProcessBatch and OnPostprocessBatch, which test for null explicitly, and OnPreprocessBatch, whose is test is false for null. If the plugin is IValidation2 or IOnlineValidation2, it takes the batch path. It asks IValidation2 first, exactly as the present if/else-if does, so a plugin implementing both is still reached through IValidation2 as before. It then switches on the stage to pick the batch method. Every other plugin takes the new per-entry path.

The per-entry path walks the buffer by index from 0 to Count minus one. It copies each struct out, passes it by ref to OnPreprocess, Process or OnPostprocess according to the stage, and writes the struct back at the same index. I route through those public single calls rather than calling the plugin interfaces directly. They already carry the TransactType and TransactSubType routing, the None short-circuit and the per-call exception handling, and duplicating that routing here would be worse than the duplication I am removing. Because each single call swallows its own exceptions, a plugin that throws on one entry leaves that entry with whatever it wrote before throwing, and the remaining entries still run.

I considered a delegate taking a ref struct instead of the enum and switch. It would save a few lines, but nothing else in this class uses delegates. The enum keeps the batch path and the per-entry path selectable from one value, and reads the same way as the TransactType dispatch elsewhere in the class.

The batch path keeps its observable behaviour. The array still goes out by ref, and the buffer is still cleared and refilled from what comes back, so a plugin that returns two entries out of three still leaves GetBatchStorageSize reporting 2. If the plugin throws, the exception leaves the routine before the Clear, reaches the public method's catch, and the buffer stays as it was, as today. The only difference is a null return. Today the buffer is cleared and the foreach over the null array throws, which the catch swallows, so the buffer ends up empty. In the new routine, Clear runs and then AddRange is skipped when the array is null, so the buffer still ends up empty but without relying on an exception. The caller sees the same result.

A first example: a pseudo-translation plugin is loaded and the host adds two Pseudo transactions, then calls ProcessBatch. Under the present lines, both interface tests fail, nothing is called, GetBatchStorageSize reports 2 and both entries read back exactly as stored. Under the new lines, each entry goes through Process, which calls IPseudoTranslation.OnProcess. GetBatchStorageSize still reports 2, and GetTransactionFromBatchStorage at index 0 and 1 returns the structs as the plugin left them.

A second example: an IValidation2 plugin holds three stored entries and sets the array to null in OnProcessBatch. Today the size afterwards is 0, reached through a swallowed NullReferenceException. With the new routine the size is also 0, reached directly. For any plugin that returns a real array, the rebuilt buffer is identical to today's, since AddRange keeps the array order just as the foreach did.

Edge cases in the per-entry path follow from the single calls. An entry whose TransactType the plugin does not serve comes back unchanged; for example, a FileIO entry in a batch run against a pseudo-translation plugin. An entry with type None is returned early by each single call and is also unchanged. The pre and post stages only act on Pseudo, Validate, Validate2 and OnlineValidate2 entries, because OnPreprocess and OnPostprocess only handle those. So a spellchecker batch is untouched by OnPreprocessBatch and OnPostprocessBatch, and gets its full pre, run and post sequence inside ProcessBatch through Process. The count and order of the buffer never change on this path, since entries are only overwritten in place.

Several comments become false and need mending. The file header says the plugin is called, for batches, only when it implements IValidation2 or IOnlineValidation2. The field summary says the batch calls replace the whole contents with what the plugin hands back, which now holds only for batch-aware plugins. The ProcessBatch summary says the plugin's interface alone decides whether the batch is sent. ClearBatchStorage says the batch calls refill the buffer, and that needs to mention in-place updates too. OnPreprocessBatch has no summary at all, so it gets one matching the other two. The long rebuild comment moves into the routine, with the null case described as it now behaves.

Nothing else moves. Initialize, Configure, the single-transaction dispatch, the command calls and the four storage accessors are untouched. Initialize(FileIO) and Initialize(Render) still return false when no plugin serves those types, and Process(ref storage) behaves as it does now. With no plugin loaded, the batch calls still do nothing at all.

A test should pin down several cases. With no plugin loaded, adding entries and running all three batch calls leaves the size and every entry unchanged. That needs no plugin directory. With a test plugin implementing only IPseudoTranslation, ProcessBatch should change every Pseudo entry and leave a differently typed entry alone, and GetBatchStorageSize should not change. A plugin that throws on one entry should still have the following entries processed. For an IValidation2 test plugin, dropping an entry should shrink the buffer, and returning null should leave it empty, as today.

@@ -5,9 +5,11 @@
  * InternalEventType, and stores a new instance of that class in _catExtensionBaseInterface. Every
  * later call (Process, the pre and post hooks, the batch methods and the command calls) reads that
  * one field. Each calls into the plugin only when it implements the interface matching the
- * request's TransactType or, for batches, IValidation2 or IOnlineValidation2. The batch methods
- * work on _transactionStorageArray, which the host fills with AddTransactionInBatchStorage and
- * reads back by index after the plugin has run. Exceptions raised inside the dispatch and batch
+ * request's TransactType. The batch methods hand the whole buffer to a plugin implementing
+ * IValidation2 or IOnlineValidation2, and pass each stored entry, by its own TransactType, through
+ * the single calls for any other plugin. They work on _transactionStorageArray, which the host
+ * fills with AddTransactionInBatchStorage and reads back by index after the plugin has run.
+ * Exceptions raised inside the dispatch and batch
  * methods are caught and discarded, so the caller sees no error.
  */
 using System;
@@ -33,8 +35,10 @@
         /// <summary>
         /// Batch buffer shared by the batch storage methods and the three batch calls. Entries are
         /// struct copies kept in insertion order, and their positions are the indexes
-        /// GetTransactionFromBatchStorage accepts. The batch calls replace its whole contents with
-        /// whatever the plugin hands back.
+        /// GetTransactionFromBatchStorage accepts. With a plugin implementing IValidation2 or
+        /// IOnlineValidation2 the batch calls replace its whole contents with whatever the plugin
+        /// hands back; with any other plugin each entry is overwritten in place, so count and
+        /// order stay as they were.
         /// </summary>
         private List<InternalEventAPITransactionStorage> _transactionStorageArray = new List<InternalEventAPITransactionStorage>();
         
@@ -52,8 +56,18 @@
         private const string dllFilterText = "*.dll";
 
         /// <summary>
-        /// Without this call, entries accumulate across batches, because the batch calls refill the
-        /// buffer rather than empty it.
+        /// The stage a batch call runs, used to pick the matching batch method or single call.
+        /// </summary>
+        private enum BatchStage
+        {
+            PreProcess,
+            Process,
+            PostProcess
+        }
+
+        /// <summary>
+        /// Without this call, entries accumulate across batches, because the batch calls refill or
+        /// update the buffer rather than empty it.
         /// </summary>
         public void ClearBatchStorage()
         {
@@ -86,6 +100,97 @@
         public void GetTransactionFromBatchStorage(ref InternalEventAPITransactionStorage transStorage, int nIndex)
         {
             transStorage = _transactionStorageArray[nIndex];
+        }
+
+        /// <summary>
+        /// Runs one batch stage over _transactionStorageArray. A plugin implementing IValidation2
+        /// or IOnlineValidation2 receives the whole buffer in one call, and the buffer is rebuilt
+        /// from the array it hands back. Any other plugin receives the stored entries one at a
+        /// time through the single call for the stage, which routes each by its own TransactType,
+        /// and each result is written back at its index. Nothing happens while no plugin is loaded.
+        /// </summary>
+        private void RunBatchStage(BatchStage stage)
+        {
+            if (this._catExtensionBaseInterface == null)
+            {
+                return;
+            }
+
+            if (this._catExtensionBaseInterface is IValidation2 || this._catExtensionBaseInterface is IOnlineValidation2)
+            {
+                // The buffer goes out as an array by ref, so the plugin may change entries, drop
+                // them or hand back a different array.
+                InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
+
+                // IValidation2 is asked first, so a plugin implementing both interfaces is reached
+                // through IValidation2.
+                IValidation2 validation = this._catExtensionBaseInterface as IValidation2;
+                IOnlineValidation2 onlineValidation = this._catExtensionBaseInterface as IOnlineValidation2;
+                if (validation != null)
+                {
+                    switch (stage)
+                    {
+                        case BatchStage.PreProcess:
+                            validation.OnPreProcessBatch(ref transStorageArray);
+                            break;
+                        case BatchStage.Process:
+                            validation.OnProcessBatch(ref transStorageArray);
+                            break;
+                        default:
+                            validation.OnPostProcessBatch(ref transStorageArray);
+                            break;
+                    }
+                }
+                else
+                {
+                    switch (stage)
+                    {
+                        case BatchStage.PreProcess:
+                            onlineValidation.OnPreProcessBatch(ref transStorageArray);
+                            break;
+                        case BatchStage.Process:
+                            onlineValidation.OnProcessBatch(ref transStorageArray);
+                            break;
+                        default:
+                            onlineValidation.OnPostProcessBatch(ref transStorageArray);
+                            break;
+                    }
+                }
+
+                // The buffer is rebuilt from the returned array, so its size and order afterwards
+                // follow the plugin. Example: three stored entries and a returned array of two
+                // leave GetBatchStorageSize reporting 2. If the plugin throws, this point is not
+                // reached and the buffer stays as it was. A null array leaves the buffer empty.
+                _transactionStorageArray.Clear();
+                if (transStorageArray != null)
+                {
+                    _transactionStorageArray.AddRange(transStorageArray);
+                }
+                return;
+            }
+
+            // A plugin without batch methods gets each entry through the single call for the
+            // stage. That call discards its own exceptions, so a failing entry keeps whatever the
+            // plugin wrote into it and the remaining entries still run.
+            for (int nIndex = 0; nIndex < _transactionStorageArray.Count; nIndex++)
+            {
+                InternalEventAPITransactionStorage transStorage = _transactionStorageArray[nIndex];
+
+                switch (stage)
+                {
+                    case BatchStage.PreProcess:
+                        OnPreprocess(ref transStorage);
+                        break;
+                    case BatchStage.Process:
+                        Process(ref transStorage);
+                        break;
+                    default:
+                        OnPostprocess(ref transStorage);
+                        break;
+                }
+
+                _transactionStorageArray[nIndex] = transStorage;
+            }
         }
         
 
@@ -531,90 +636,31 @@
         }
 
         /// <summary>
-        /// Looks at no TransactType; the plugin's interface alone decides whether the batch is
-        /// sent.
+        /// Runs the process stage over the batch buffer. A plugin implementing IValidation2 or
+        /// IOnlineValidation2 gets the whole buffer through its OnProcessBatch; any other plugin
+        /// gets each stored entry through Process, routed by that entry's TransactType.
         /// </summary>
         public void ProcessBatch()
         {
             try
             {
-                if (this._catExtensionBaseInterface != null)
-                {
-                    if (this._catExtensionBaseInterface is IValidation2)
-                    {
-                        // The buffer goes out as an array by ref, so the plugin may change
-                        // entries, drop them or hand back a different array.
-                        InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
-
-                        (this._catExtensionBaseInterface as IValidation2).OnProcessBatch(ref transStorageArray);
-
-                        // The buffer is rebuilt from the returned array, so its size and order
-                        // afterwards follow the plugin. Example: three stored entries and a
-                        // returned array of two leave GetBatchStorageSize reporting 2. If the
-                        // plugin throws, the catch is reached before this Clear and the buffer
-                        // stays as it was. If it returns null, the loop below throws after the
-                        // Clear and the buffer is left empty.
-                        _transactionStorageArray.Clear();
-
-                        foreach (InternalEventAPITransactionStorage transStorage in transStorageArray)
-                        {
-                            _transactionStorageArray.Add(transStorage);
-                        }
-                    }
-                    else if (this._catExtensionBaseInterface is IOnlineValidation2)
-                    {
-                        InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
-
-                        (this._catExtensionBaseInterface as IOnlineValidation2).OnProcessBatch(ref transStorageArray);
-
-                        _transactionStorageArray.Clear();
-
-                        foreach (InternalEventAPITransactionStorage transStorage in transStorageArray)
-                        {
-                            _transactionStorageArray.Add(transStorage);
-                        }
-                    }
-                }
+                RunBatchStage(BatchStage.Process);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Runs the pre-process stage over the batch buffer, through OnPreProcessBatch for a plugin
+        /// implementing IValidation2 or IOnlineValidation2 and through OnPreprocess for each stored
+        /// entry otherwise.
+        /// </summary>
         public void OnPreprocessBatch()
         {
             try
             {
-                // The is test is false for a null field, so without a plugin nothing is called
-                // even though there is no explicit null check.
-                if (this._catExtensionBaseInterface is IValidation2)
-                {
-                    // Uses the same copy-out and rebuild as ProcessBatch, around the plugin's
-                    // OnPreProcessBatch.
-                    InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
-
-                    (this._catExtensionBaseInterface as IValidation2).OnPreProcessBatch(ref transStorageArray);
-
-                    _transactionStorageArray.Clear();
-
-                    foreach (InternalEventAPITransactionStorage transStorage in transStorageArray)
-                    {
-                        _transactionStorageArray.Add(transStorage);
-                    }
-                }
-                else if (this._catExtensionBaseInterface is IOnlineValidation2)
-                {
-                    InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
-
-                    (this._catExtensionBaseInterface as IOnlineValidation2).OnPreProcessBatch(ref transStorageArray);
-
-                    _transactionStorageArray.Clear();
-
-                    foreach (InternalEventAPITransactionStorage transStorage in transStorageArray)
-                    {
-                        _transactionStorageArray.Add(transStorage);
-                    }
-                }
+                RunBatchStage(BatchStage.PreProcess);
             }
             catch
             {
@@ -622,42 +668,16 @@
         }
 
         /// <summary>
-        /// Uses the same copy-out and rebuild as ProcessBatch for OnPostProcessBatch, so afterwards
-        /// the buffer holds what GetTransactionFromBatchStorage will return.
+        /// Runs the post-process stage over the batch buffer, through OnPostProcessBatch for a
+        /// plugin implementing IValidation2 or IOnlineValidation2 and through OnPostprocess for
+        /// each stored entry otherwise, so afterwards the buffer holds what
+        /// GetTransactionFromBatchStorage will return.
         /// </summary>
         public void OnPostprocessBatch()
         {
             try
             {
-                if (this._catExtensionBaseInterface != null)
-                {
-                    if (this._catExtensionBaseInterface is IValidation2)
-                    {
-                        InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
-
-                        (this._catExtensionBaseInterface as IValidation2).OnPostProcessBatch(ref transStorageArray);
-
-                        _transactionStorageArray.Clear();
-
-                        foreach (InternalEventAPITransactionStorage transStorage in transStorageArray)
-                        {
-                            _transactionStorageArray.Add(transStorage);
-                        }
-                    }
-                    else if (this._catExtensionBaseInterface is IOnlineValidation2)
-                    {
-                        InternalEventAPITransactionStorage[] transStorageArray = _transactionStorageArray.ToArray();
-
-                        (this._catExtensionBaseInterface as IOnlineValidation2).OnPostProcessBatch(ref transStorageArray);
-
-                        _transactionStorageArray.Clear();
-
-                        foreach (InternalEventAPITransactionStorage transStorage in transStorageArray)
-                        {
-                            _transactionStorageArray.Add(transStorage);
-                        }
-                    }
-                }
+                RunBatchStage(BatchStage.PostProcess);
             }
             catch
             {
